The weight-sorting exercise only guarantees that its six weights are different, so a round can show neighbours such as 61 kg, 62 kg and 63 kg beside values far away. An exercise meant to train rough comparison of sizes has no way to ask for weights that are clearly apart. Make it possible to choose, when a weight-sorting block is created, the smallest difference allowed between any two weights. The weights must stay inside the variation's range, and a difference too large for that range must not stall the round. Blocks created without a choice must behave as they do now.

The present draw takes a random whole number between minrange and maxrange, both inclusive, and redraws it while the list already contains it. That check is the only relation between the weights. Distinctness is therefore the whole guarantee, and a difference of one kilogram is as acceptable as a difference of twenty. How spread out a round looks is left to chance, and whoever creates the block has no say in it.

The setting belongs on the block itself, because it describes the kind of exercise rather than one statement. The variations manager registers blocks for "129" to "132" with no constructor arguments, and those registrations must keep compiling and behaving as they do. I therefore keep an explicit parameterless constructor that passes a gap of 1, and put a second constructor taking the gap beside it. A gap of 1 between whole numbers means exactly "distinct", so the default states today's rule rather than adding a special case.

The obvious way to enforce a gap is to extend the redraw condition, rejecting any candidate too close to a weight already in the list. I do not want that. With limits 0 and 10 and a gap of 2, the only valid set is 0, 2, 4, 6, 8, 10. An early draw of 3 makes that set unreachable, and the while loop would eventually spin forever. Even where it does not get stuck, the number of redraws grows as the gap approaches what the range can hold.

Instead I draw distinct numbers from a shortened range and open the gaps afterwards. Six weights have five spaces between them, and each space needs gap - 1 extra kilograms beyond the one that distinctness already gives. Lowering the upper limit by five times gap - 1 reserves that room. Once the numbers are in ascending order, the weight at index i moves up by i * (gap - 1). Neighbours that were at least 1 apart end up at least gap apart, and the largest weight lands at maxrange at most. Every valid set corresponds to exactly one set in the shortened range, so no valid set is favoured over another.

Take limits of 50 and 100. Today the draw may return 61, 62, 63, 80, 81 and 95, and the round uses them as they are. With a gap of 5, the upper limit for drawing becomes 100 - 4 * 5, which is 80. If the draw gives 52, 53, 60, 61, 70 and 80, the shifts are 0, 4, 8, 12, 16 and 20, and the weights become 52, 57, 68, 73, 86 and 100. The smallest difference is 5 and the top value sits exactly on the limit. With the default gap the reserved room is zero, the draw runs up to 100 and every shift is zero, so the first set comes out unchanged.

A requested gap may not fit the range. The widest that does is the distance between the limits divided by five, rounded down, and I cap the request there. For limits 1 and 10 that is 1, so a request for 5 falls back to plain distinct weights. Reducing it quietly seems better than throwing, since the same block class serves narrow and wide ranges and a round should still start. The lower bound of 1 is applied last, so zero or a negative request also means distinct weights.

The cap also keeps the redraw loop safe. If five gaps fit between the limits, the shortened range still holds at least six values, so six distinct draws remain possible. The price is less variety at the extreme: when the gap fills the range exactly, as 6 does between 20 and 50, the only possible set is 20, 26, 32, 38, 44, 50. That follows from the request, and a smaller gap brings the variety back.

The sorting step needs a small rearrangement. At present the ascending sort happens only in the branch that sets _bigToSmall to false, while the other branch sorts with ReverseComparer. The shifts rely on ascending order, so I sort first, spread the weights, and only then choose the direction. The ascending branch then has nothing left to sort, and the descending one keeps its sort with ReverseComparer. The random direction call still comes after all the weight draws, so with the default gap the sequence of random calls is the same as before.

The array is filled before the setup callback labels the cards, and that order does not change, so the labels should simply pick up the spread values. The opening comment and the one about the upper bound both describe the draw, so they have to mention the gap and the shortened limit.

Tests should pin down four things: with no argument, a seeded round gives the same weights and direction as today; with a gap that fits, all neighbours differ by at least that gap in both directions and stay within the limits; a gap that is too large still finishes; and a gap of zero acts like 1. Which variations should ask for a wider gap is a decision for the place where blocks are registered, and I leave it there.

@@ -1,6 +1,8 @@
 /*
  * Builds weight-sorting statements. Six distinct whole numbers are drawn from a range set by the
- * variation id, sorted in a random direction and kept in _listArray. The boxes carry no text.
+ * variation id, sorted in a random direction and kept in _listArray. A block can be created with a
+ * minimum gap, so that any two weights differ by at least that many kilograms. The boxes carry no
+ * text.
  * Instead, the card setup callback, registered on the first statement, places a colored weight
  * image labelled "N kg" on card i, using _listArray[i].
  */
@@ -22,6 +24,24 @@
         private bool _bigToSmall;
 
         private int[] _listArray;
+
+        private readonly int _minGap;
+
+        /// <summary>
+        /// Weights only have to be distinct, which is a gap of 1.
+        /// </summary>
+        public D14VariationBlock() : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Weights differ by at least minGap kilograms. A gap too wide for the range of the
+        /// variation is reduced to the widest one that fits; anything below 1 counts as 1.
+        /// </summary>
+        public D14VariationBlock(int minGap)
+        {
+            _minGap = minGap;
+        }
 
         protected override Motor5Controller.Statement GenerateVariation(string variation)
         {
@@ -58,25 +78,32 @@
 
             statement._boxes = new Motor5Controller.SortingBox[NUM_CARDS];
 
+            // The draw uses a range shortened by the extra room the gaps take. The weights are
+            // spread out again once sorted, so the largest one never passes maxrange.
+            var gap = FitGap(minrange, maxrange);
+            var drawMax = maxrange - (gap - 1) * (NUM_CARDS - 1);
+
             var list = new System.Collections.Generic.List<int>();
 
             for (var i = 0; i < NUM_CARDS; i++)
             {
-                // Adds 1 to maxrange because integer Random.Range excludes its upper bound; any
+                // Adds 1 to drawMax because integer Random.Range excludes its upper bound; any
                 // value already drawn is redrawn.
-                var random = Random.Range(minrange, maxrange + 1);
-                while (list.Contains(random)) random = Random.Range(minrange, maxrange + 1);
+                var random = Random.Range(minrange, drawMax + 1);
+                while (list.Contains(random)) random = Random.Range(minrange, drawMax + 1);
                 list.Add(random);
             }
 
             // The callback reads this array by card index to label each weight.
             _listArray = list.ToArray();
-            // 0 sorts ascending. 1 sorts with ReverseComparer and sets big-to-small, which also
-            // selects the statement text and the comparison mode.
+            // Spreading relies on ascending order, so it comes before the direction is picked.
+            System.Array.Sort(_listArray);
+            SpreadWeights(gap);
+            // 0 keeps the ascending order. 1 sorts with ReverseComparer and sets big-to-small,
+            // which also selects the statement text and the comparison mode.
             if (Random.Range(0, 2) == 0)
             {
                 _bigToSmall = false;
-                System.Array.Sort(_listArray);
             }
             else
             {
@@ -87,6 +114,27 @@
             Dependencies.MotorController.SetStatementText(_bigToSmall ? BIG_TO_SMALL_STATEMENT : SMALL_TO_BIG_STATEMENT);
             Dependencies.Resources.SetComparision(_bigToSmall);
             return statement;
+        }
+
+        /// <summary>
+        /// Returns _minGap, or the widest gap that lets NUM_CARDS weights fit between the two
+        /// inclusive limits if _minGap is too wide. Never returns less than 1.
+        /// </summary>
+        private int FitGap(int minrange, int maxrange)
+        {
+            var widestGap = (maxrange - minrange) / (NUM_CARDS - 1);
+            return Mathf.Max(1, Mathf.Min(_minGap, widestGap));
+        }
+
+        /// <summary>
+        /// Opens the gaps in the ascending _listArray: with a gap of 5, weight i moves up by 4 * i.
+        /// </summary>
+        private void SpreadWeights(int gap)
+        {
+            for (var i = 0; i < _listArray.Length; i++)
+            {
+                _listArray[i] += i * (gap - 1);
+            }
         }
 
         private void OnAllCardsSetUpCallback(OnAllCardsSetUpEvent eventData)
